Pressing B or moving the right stick over an empty grid cell still reaches the ai. B asks it to remove a note that was never set. The stick changes the volume of a cell with no note. When a note is later added there, it shows full brightness while its stored volume may already be lowered. Input on empty cells should leave the note buffer and volumes alone.

AddNoteAtPos already returns early when the cell's active-note sprite is visible, so the ai buffer never gets the same cell twice. RemoveNotesFromColumn only removes cells whose sprite is visible. The other two paths have no such check. RemoveNoteAtPos calls ai.RemoveNoteFromBuffer(curCell) for whatever cell is under the cursor, set or not. ModulateNoteVolume calls ai.ModulateNoteVolume(curCell, x) and writes tint.A on the sprite even when that sprite is hidden. UpdateInput calls it on every frame the right stick is off centre, so resting the cursor on an empty cell while touching the stick keeps changing a volume that belongs to no note.

The volume case causes a visible mismatch. AddNoteAtPos resets the sprite alpha to 255 when a note is added. The ai volume that was changed earlier is probably kept, so the cell looks full volume but plays at the changed level. The fix is to use the grid's own state, the visibility of the active-note sprite, as the test for whether a note exists. That is the same test AddNoteAtPos and RemoveNotesFromColumn use. I could instead reset the ai volume when a note is added, but that would need a call on the ai that this class does not make today. Ignoring input on empty cells is simpler and keeps both paths in line with the existing guard.

For example, take the cursor on empty cell (1, 2) with the stick at Y = -0.8. Today -0.4 is passed to the ai and a hidden sprite's alpha changes. After the fix nothing happens until a note is placed there. Pressing B on that empty cell today still calls RemoveNoteFromBuffer. After the fix it returns before touching the ai or the sprite. On a set cell both paths behave as before. Tests should check three things. B on an empty cell makes no buffer call. The stick over an empty cell leaves the ai volume and the alpha unchanged. On a set cell, removal and volume changes still work. Clearing, mono replacement and the pulse logic are unaffected.

@@ -268,6 +268,13 @@
             // get the current cell
             curCell = GridCellNearPos(thisPos);
 
+            // do nothing if no note is set in this cell
+            if (!activeNotes[(int)curCell.X, (int)curCell.Y].visible)
+            {
+                // Mirrors AddNoteAtPos so the ai buffer is only asked to remove notes it holds.
+                return;
+            }
+
             // remove note
             ai.RemoveNoteFromBuffer(curCell);
 
@@ -306,6 +313,14 @@
 
         private void ModulateNoteVolume(float x)
         {
+            // Only a cell holding a note has a volume to change. Without this check the stick
+            // would adjust the ai volume and the alpha of a hidden sprite for an empty cell, and
+            // AddNoteAtPos would later show full alpha over that changed volume.
+            if (!activeNotes[(int)curCell.X, (int)curCell.Y].visible)
+            {
+                return;
+            }
+
             float newVol = ai.ModulateNoteVolume(curCell, x);
             // For example, newVol 0 gives alphaVol 1, and (1 * 2.05 + 0.5) * 100 = 255 for full
             // alpha. newVol -16 gives alphaVol 0, which gives 50.
